The command-line test that runs the built UI program under mono has two weaknesses. If the program hangs, the two-minute wait gives up and the test fails, but the mono process is never stopped. It keeps running after the test, and may go on writing into the project's output folder. If the program exits with an error instead, the test reports only "expected 0" and gives no hint of why. A timed-out run should be ended, and either kind of failure should show what the program printed.

The third test starts the UI executable through Process.Start with UseShellExecute turned off and nothing redirected. It then asserts that process.WaitForExit(120000) returns true, and that the exit code equals 0. The comment above the wait says a hung process "fails the test instead of blocking it". That is only half true. When WaitForExit returns false, Assert.True throws at once, and the using block disposes the Process object. Disposing releases the handle but does not end the child. The mono process therefore lives on after the test that started it, and can go on generating into project.OutputPath while later tests run.

The second gap is diagnosis. When generation fails, the program most likely prints an exception or message to its output or error stream. Because neither stream is redirected, that text goes to wherever the test runner sends child output, which is often nowhere useful. The only thing the test reports is that the exit code was not 0. Nothing ties the failure to its cause.

Take a run that hangs today. WaitForExit(120000) gives false, Assert.True(false) throws, and the process stays alive. With the fix, the result of the wait is kept in a local, exited. If it is false, the process is killed and reaped, and then Assert.True(exited, ...) fails with "Timed out after two minutes:" followed by whatever the program printed up to that point. Take a run that exits with code 1 after printing a stack trace. Today the result is a bare Assert.Equal mismatch. Afterwards it is a failure reading "Exit code 1:" followed by that stack trace.

For collecting the output, I redirect both streams and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Reading synchronously with ReadToEnd before waiting is the obvious alternative, but it is worse on two counts. It blocks until the stream closes, so a hung process would block the test forever and defeat the timeout. And reading one stream to its end while the other fills up can deadlock. The asynchronous handlers run on pool threads, so both of them append to one StringBuilder under a lock on it. A null Data marks the end of a stream and is skipped. StringBuilder needs a using for System.Text.

There is one subtlety with the timed wait. When WaitForExit(int) returns true, the asynchronous handlers may still be delivering the last lines. I therefore call the parameterless WaitForExit() in both cases. After a kill it also makes sure the process is gone before the Process object is disposed. Kill can throw InvalidOperationException if the process exits in the instant between the timed wait and the kill. That race is harmless, so I catch that one exception and let the failed wait still fail the test.

The exit code check moves from Assert.Equal(0, process.ExitCode) to Assert.True(process.ExitCode == 0, message). The condition is exactly the same, so nothing is loosened. The only difference is that xunit's Assert.True accepts a message and Assert.Equal for ints does not. The timeout assertion keeps its meaning too: a hung run still fails the test, and the two-minute limit stays as it is.

The comment above the wait now promises more than the code does, so it has to change. It should say that a hung process is killed, so that it neither outlives the test nor writes into the output folder. The file's header comment describes this test only as running the built program under mono. I extend it to say that a run that hangs is ended and that a failing run shows its output, so the header matches the test.

Everything after the using block stays as it is: the file listing of the Entity folder, the Where filter and the comparison against TestDatabase.Tables. The other two tests are unaffected. The behaviour to pin down is the one in this test: a clean run passes exactly as before; a hung run fails with the timeout message and leaves no process behind; an erroring run fails with its exit code and its printed output.

@@ -5,12 +5,13 @@
  * Entity template. It then checks that the ##FILENAME header names each output file, that $table,
  * $columns, $parenttables and $projectnamespace are bound, and that one status event comes for
  * each table and template pair. The other tests round-trip a project file and run the built
- * program under mono on it.
+ * program under mono on it; a run that hangs is killed, and a failing run shows what it printed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Fenteto.GeneratorStudio.Library.Domain;
 using Fenteto.GeneratorStudio.Library.Events;
 using Fenteto.GeneratorStudio.Library.Generator;
@@ -114,12 +115,46 @@
             // intact.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestDatabase.TestFolder, "Fenteto.GeneratorStudio.UI.exe") + "\" \"" + fileName + "\" generate");
             start.UseShellExecute = false;
+            // Output and errors are collected so that a failing run shows what the program printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process process = Process.Start(start))
             {
-                // WaitForExit returns false after two minutes, so a hung process fails the test
-                // instead of blocking it.
-                Assert.True(process.WaitForExit(120000));
-                Assert.Equal(0, process.ExitCode);
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // WaitForExit returns false after two minutes. The hung process is then killed, so
+                // it neither outlives the test nor keeps writing into the output folder, and the
+                // test fails instead of blocking.
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                }
+                // Without a timeout WaitForExit also waits until the redirected output has been
+                // read to its end.
+                process.WaitForExit();
+                Assert.True(exited, "Timed out after two minutes:\n" + output);
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + ":\n" + output);
             }
 
             string[] written = Directory.GetFiles(Path.Combine(project.OutputPath, "Entity")).Select(Path.GetFileNameWithoutExtension).ToArray();
